When the color arrangement window closes and saving its options fails, nothing is cleaned up at all. When cleaning up the single document fails, the shared main window state is never released. Closing should always attempt both cleanups, so one failure does not leave the rest of the window's resources behind. The failure must still surface, and the normal order must stay as it is.

The end of the closing handler calls SaveOptionBeforeClose(IsLoadedFromRepository) and then Cleanup(), as two plain statements. Cleanup() has the same shape: SingleDocumentViewModel.Cleanup() first, then base.Cleanup(). Each second step therefore depends on the first one returning normally. Saving options probably touches a settings store or the database, so it is a call that can realistically fail, and the document's cleanup can throw for its own reasons. In either case the exception leaves the method and the remaining release work is silently skipped.

By this point the handler has passed its last early return for a cancelled close, so the window is meant to go away. As far as I know, WPF still tears a window down when its closing handler throws, so no later chance to clean up should be counted on. That makes try/finally the right shape in both places: the second step runs whatever happens to the first, and the exception still travels up to whoever handles it today. Catching the exception would hide a failed save from the user. Cleaning up before saving would avoid one of the two gaps, but the options are probably gathered from live view models, so the save has to stay first.

Take IsLoadedFromRepository as true and a save that throws an IOException. Under the present lines Cleanup() is never entered, so neither the document nor the base is released. Under the new lines the IOException is on its way out, the finally block runs Cleanup(), both parts are released, and the caller still gets the IOException. Now take a save that succeeds and a document cleanup that throws an InvalidOperationException. Today base.Cleanup() is skipped; afterwards it runs, and the InvalidOperationException still comes out. When nothing throws, the sequence is save, document, base, both before and after.

One edge case deserves a thought. If the save throws and the cleanup throws as well, the later exception replaces the earlier one, because that is how finally works in C#. I accept that, since collecting both would need an aggregate exception type that callers do not expect. Changing Cleanup() itself, and not only the closing handler, matters because any other caller of that public method gets the same guarantee. A missing document is not treated specially: the call on it still throws, but the base part is now released regardless.

A test should pin down three things: with a failing save, both cleanups run and the original exception reaches the caller; with a failing document cleanup, the base cleanup still runs and that exception surfaces; and with no failure, each step runs once in the existing order. A cancelled close should also be covered, to confirm that it neither saves nor cleans up. Substituting the save and the base cleanup probably needs a small derived test class or fakes behind the services, which I still have to check.

@@ -99,11 +99,18 @@
             return;
         }
 
-        // The metadata flag decides how options are saved; the design pattern window always passes
-        // false here.
-        SaveOptionBeforeClose(IsLoadedFromRepository);
-
-        Cleanup();
+        try
+        {
+            // The metadata flag decides how options are saved; the design pattern window always
+            // passes false here.
+            SaveOptionBeforeClose(IsLoadedFromRepository);
+        }
+        finally
+        {
+            // The close is no longer cancelled at this point, so the window is released even when
+            // its options could not be saved.
+            Cleanup();
+        }
     }
 
     protected override void OpenAnyViewAfterLayoutReload()
@@ -112,12 +119,20 @@
     }
 
     /// <summary>
-    /// The single document is cleaned up first, then the shared main window state.
+    /// The single document is cleaned up first, then the shared main window state. The shared
+    /// state is released even when the document's cleanup throws; the exception still reaches the
+    /// caller.
     /// </summary>
     public override void Cleanup()
     {
-        SingleDocumentViewModel.Cleanup();
-        base.Cleanup();
+        try
+        {
+            SingleDocumentViewModel.Cleanup();
+        }
+        finally
+        {
+            base.Cleanup();
+        }
     }
 
     public override void OnLanguageChanged()
